When the system download manager fails a download the user asked to open, nothing happens. The receiver only reports downloads that produced a file, so a failed or removed download is silently dropped, the user is never told, and its id stays in the expected set for as long as the process lives. The listener should keep failed expected downloads, with their title and failure reason, and tell an interested callback about them. Downloads that simply vanish, for example because the user removed them, should stop being expected. Callers that only care about completed downloads must behave as they do today.

Today the listener remembers two kinds of expected downloads: ids from the built-in xdm manager and ids from the system download manager. When a system download finishes, the broadcast receiver asks the download manager for a content URI. If it gets one, it calls OnSystemDownloadCompleted. That removes the id from ExpectedSystemDownloads, records a CompletedDownload and pokes the callback. If the URI is null, which is what the download manager gives for any download that did not succeed, the receiver does nothing at all.

That null branch is the gap. The user tapped something and asked for the file to open once it arrived, and if the download fails they hear nothing. The listener also never learns that the download is over, so the id sits in ExpectedSystemDownloads forever. It is a small leak, but it is a lie in the listener's own state: it keeps "expecting" a download that will never complete.

Take a concrete case. DownloadHelper calls ExpectDownload(7001), and the download then fails with, say, reason 1006. The broadcast arrives, GetUriForDownloadedFile(7001) returns null, and the receiver returns. ExpectedSystemDownloads still holds 7001, GetUnconsumedDownloadDetailCount returns 0, and no callback runs. Under the new code the receiver sees the null URI and queries the download manager for row 7001. It finds the status is failed and reads the title and reason. It calls OnSystemDownloadFailed(7001, title, 1006), which removes 7001 from the expected set and stores a FailedDownload with those three values. A callback that has opted in is then told through OnDownloadsFailed. ConsumeDownloadDetails still returns nothing, exactly as before.

The second case is a download that disappears: the user removes it from the notification, or the broadcast carries an id the manager no longer knows. The query then returns no row. There is nothing useful to show, so the receiver calls OnSystemDownloadAbandoned, which only drops the id from the expected set and tells nobody. The same happens when a row exists but its status is not failed while the URI is still null. Such a download cannot be opened, and pretending it failed would mislead the user.

The first question is how to tell the app. The obvious move would be to put failures into the existing CompletedDownloads list with a flag. I reject that. MainActivity consumes that list and presumably opens every entry by its DownloadedContentUri and DownloadedFileMimeType. A failed entry has neither, and every existing consumer would suddenly receive entries it cannot handle. ConsumeDownloadDetails and GetUnconsumedDownloadDetailCount have to keep returning exactly what they return today, and the existing test relies on that count staying 0 for an unexpected id. Failures therefore get their own list, their own FailedDownload type, and their own ConsumeFailedDownloads and GetUnconsumedFailedDownloadCount, mirroring the completed side.

The second question is how to notify. IDownloadCompleteCallback is defined elsewhere and MainActivity implements it. Adding a method to it would break every implementer. Instead I define a small IDownloadFailedCallback interface in this file with one method, OnDownloadsFailed. The listener keeps storing a single IDownloadCompleteCallback, and when a failure is recorded it checks whether that same object also implements the new interface. An activity that wants to show failures implements both; one that does not is left alone. This avoids a second SetCallback/UninstallCallback pair, which would invite the two registrations to drift apart on activity pause and resume.

SetCallback already tells a freshly installed callback about completed downloads that piled up while nobody listened. Failures get the same treatment. I read both "any waiting" flags under the lock and call outside it, as the current code does. That way a callback that immediately calls ConsumeFailedDownloads does not run while the lock is held. The lock is a plain monitor and reentrant on the same thread, so it would not deadlock. Still, calling out under a lock is what the current code carefully avoids, and I keep that discipline. RecordFailure follows the shape of Record: add to the list and capture the callback under the lock, then call it outside.

The receiver needs more than the URI to report a useful failure. DownloadManager.Query with SetFilterById, run through InvokeQuery, gives a cursor over the download's row. ColumnStatus, ColumnReason and ColumnTitle are all there. The reason is the download manager's own code: either one of its ERROR_* values or an HTTP status. I pass it through as an int rather than translating it into text here. Wording belongs to the UI, and translating here would tie the listener to strings. The title is what the user saw in the notification and is the natural thing to name in a message. The cursor is disposed with using, and a null cursor is treated like an empty one.

I move this query into a private static helper on the receiver so OnReceive stays readable. The success path now returns early after reporting, and everything after it handles the unsuccessful case. The success path itself does the same work as before: the same URI lookup, the same MIME type call, the same OnSystemDownloadCompleted. OnSystemDownloadCompleted is untouched, so tests that feed it ids directly keep working.

There are some edge cases. An intent without the extra yields -1. The manager has no row for -1, so the query finds nothing and OnSystemDownloadAbandoned(-1) removes nothing. A failure for an id nobody expected is ignored in OnSystemDownloadFailed, just as OnSystemDownloadCompleted ignores unexpected completions, so downloads started by other parts of the app or other apps never show up. A failure for an expected id is recorded once: the id is removed on the first report, so a duplicate broadcast finds nothing to remove and returns.

The internal xdm manager is deliberately out of scope. The listener only subscribes to its OnDownloadCompleted event, and I have nothing in hand that reports xdm failures. The task and the comments therefore speak only of the system download manager. The class summary, the SetCallback and UninstallCallback summaries, and the receiver's summary all change to mention failures. The receiver's old remark that a failed download "has no file" explained why it was skipped, and that is no longer the behaviour.

A test should pin down several things. After ExpectDownload(7001), calling OnSystemDownloadFailed(7002, ...) leaves GetUnconsumedFailedDownloadCount at 0. Calling OnSystemDownloadFailed(7001, "file.txt", 1006) yields exactly one FailedDownload with those values from ConsumeFailedDownloads. A later OnSystemDownloadCompleted(7001, ...) records nothing, because the id is no longer expected. A callback implementing both interfaces receives OnDownloadsFailed and not OnDownloadsCompleted. A callback implementing only the old interface receives nothing, and the failure still waits to be consumed. OnSystemDownloadAbandoned should make a following completion for the same id a no-op. Because the lists are static, such tests should drain ConsumeFailedDownloads first, the way the existing test drains ConsumeDownloadDetails.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Remembers the downloads the user asked to open once they are done (by the built-in xdm download manager or by
     /// the system download manager), collects them as they complete, and tells the callback each time one does.
+    /// Expected downloads of the system download manager that fail are collected too, and a callback that also
+    /// implements <see cref="IDownloadFailedCallback"/> is told each time one does.
     /// </summary>
     public static class DownloadCompleteListener
     {
@@ -22,34 +24,58 @@
 
             /// <summary>The MIME type of the downloaded file.</summary>
             public string DownloadedFileMimeType { get; set; }
+        }
+
+        /// <summary>
+        /// A download of the system download manager that failed and that the user is still to be told about.
+        /// </summary>
+        public class FailedDownload
+        {
+            /// <summary>The id the system download manager gave the download.</summary>
+            public long DownloadId { get; set; }
+
+            /// <summary>The title the download was shown with, as the system download manager reports it.</summary>
+            public string Title { get; set; }
+
+            /// <summary>Why it failed: one of the system download manager's ERROR_* reasons, or an HTTP status code.</summary>
+            public int Reason { get; set; }
         }
 
         private static readonly object Lock = new object();
         private static readonly HashSet<int> ExpectedInternalDownloads = new HashSet<int>();
         private static readonly HashSet<long> ExpectedSystemDownloads = new HashSet<long>();
         private static readonly List<CompletedDownload> CompletedDownloads = new List<CompletedDownload>();
+        private static readonly List<FailedDownload> FailedDownloads = new List<FailedDownload>();
         private static IDownloadCompleteCallback _callback;
 
         /// <summary>
-        /// Sets who is told about completed downloads; when some are already waiting, it is told at once.
+        /// Sets who is told about completed downloads, and about failed ones when it also implements
+        /// <see cref="IDownloadFailedCallback"/>; when some are already waiting, it is told at once.
         /// </summary>
         public static void SetCallback(IDownloadCompleteCallback callback)
         {
             bool hasWaitingDownloads;
+            bool hasWaitingFailures;
             lock (Lock)
             {
                 _callback = callback;
                 hasWaitingDownloads = CompletedDownloads.Any();
+                hasWaitingFailures = FailedDownloads.Any();
             }
 
             if (hasWaitingDownloads)
             {
                 callback?.OnDownloadsCompleted();
             }
-        }
-
-        /// <summary>
-        /// Stops telling anyone; completed downloads are still collected.
+
+            if (hasWaitingFailures)
+            {
+                (callback as IDownloadFailedCallback)?.OnDownloadsFailed();
+            }
+        }
+
+        /// <summary>
+        /// Stops telling anyone; completed and failed downloads are still collected.
         /// </summary>
         public static void UninstallCallback()
         {
@@ -105,6 +131,35 @@
             }
 
             Record(new CompletedDownload { DownloadedContentUri = contentUri, DownloadedFileMimeType = mimeType });
+        }
+
+        /// <summary>
+        /// Called when the system download manager reports that a download failed, with its title and the reason;
+        /// only expected downloads are kept, and they are no longer expected afterwards.
+        /// </summary>
+        public static void OnSystemDownloadFailed(long downloadId, string title, int reason)
+        {
+            lock (Lock)
+            {
+                if (!ExpectedSystemDownloads.Remove(downloadId))
+                {
+                    return;
+                }
+            }
+
+            RecordFailure(new FailedDownload { DownloadId = downloadId, Title = title, Reason = reason });
+        }
+
+        /// <summary>
+        /// Called when a download of the system download manager ended without a file and without failing, for
+        /// instance because the user removed it; it is no longer expected, and nobody is told.
+        /// </summary>
+        public static void OnSystemDownloadAbandoned(long downloadId)
+        {
+            lock (Lock)
+            {
+                ExpectedSystemDownloads.Remove(downloadId);
+            }
         }
 
         /// <summary>
@@ -128,6 +183,30 @@
             lock (Lock)
             {
                 return CompletedDownloads.Count;
+            }
+        }
+
+        /// <summary>
+        /// The failed downloads the user is still to be told about, oldest first; they are no longer waiting afterwards.
+        /// </summary>
+        public static List<FailedDownload> ConsumeFailedDownloads()
+        {
+            lock (Lock)
+            {
+                var failedDownloads = FailedDownloads.ToList();
+                FailedDownloads.Clear();
+                return failedDownloads;
+            }
+        }
+
+        /// <summary>
+        /// How many failed downloads the user is still to be told about.
+        /// </summary>
+        public static int GetUnconsumedFailedDownloadCount()
+        {
+            lock (Lock)
+            {
+                return FailedDownloads.Count;
             }
         }
 
@@ -159,6 +238,18 @@
             }
 
             callback?.OnDownloadsCompleted();
+        }
+
+        private static void RecordFailure(FailedDownload failedDownload)
+        {
+            IDownloadCompleteCallback callback;
+            lock (Lock)
+            {
+                FailedDownloads.Add(failedDownload);
+                callback = _callback;
+            }
+
+            (callback as IDownloadFailedCallback)?.OnDownloadsFailed();
         }
     }
 
@@ -168,7 +259,10 @@
     /// </summary>
     public class DownloadCompleteReceiver : global::Android.Content.BroadcastReceiver
     {
-        /// <summary>Reports a successful download with its file URI and MIME type (a failed one has no file).</summary>
+        /// <summary>
+        /// Reports a successful download with its file URI and MIME type, a failed one with its title and reason, and
+        /// any other one as abandoned.
+        /// </summary>
         public override void OnReceive(global::Android.Content.Context context, global::Android.Content.Intent intent)
         {
             var downloadId = intent.GetLongExtra(global::Android.App.DownloadManager.ExtraDownloadId, -1);
@@ -177,7 +271,46 @@
             if (contentUri != null)
             {
                 DownloadCompleteListener.OnSystemDownloadCompleted(downloadId, contentUri, downloadManager.GetMimeTypeForDownloadedFile(downloadId));
-            }
-        }
+                return;
+            }
+
+            ReportUnsuccessfulDownload(downloadManager, downloadId);
+        }
+
+        private static void ReportUnsuccessfulDownload(global::Android.App.DownloadManager downloadManager, long downloadId)
+        {
+            var query = new global::Android.App.DownloadManager.Query();
+            query.SetFilterById(downloadId);
+            using (var cursor = downloadManager.InvokeQuery(query))
+            {
+                if (cursor == null || !cursor.MoveToFirst())
+                {
+                    DownloadCompleteListener.OnSystemDownloadAbandoned(downloadId);
+                    return;
+                }
+
+                var status = cursor.GetInt(cursor.GetColumnIndex(global::Android.App.DownloadManager.ColumnStatus));
+                if (status != (int)global::Android.App.DownloadStatus.Failed)
+                {
+                    DownloadCompleteListener.OnSystemDownloadAbandoned(downloadId);
+                    return;
+                }
+
+                DownloadCompleteListener.OnSystemDownloadFailed(
+                    downloadId,
+                    cursor.GetString(cursor.GetColumnIndex(global::Android.App.DownloadManager.ColumnTitle)),
+                    cursor.GetInt(cursor.GetColumnIndex(global::Android.App.DownloadManager.ColumnReason)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Implemented, next to <see cref="IDownloadCompleteCallback"/>, by a callback that also wants to hear about
+    /// expected downloads of the system download manager that failed.
+    /// </summary>
+    public interface IDownloadFailedCallback
+    {
+        /// <summary>Called when expected downloads failed; they wait in <see cref="DownloadCompleteListener.ConsumeFailedDownloads"/>.</summary>
+        void OnDownloadsFailed();
     }
 }
